The reader's per-slot paths do more work than they need to, and every section load runs through them. GetNextFloat advances the cursor property on every slot it steps over. GetNextString rebuilds the whole string once per code point. ElementsToDelimiterIfThereIsOneOrEndOfArrayIfNot walks from slot 0 past every slot before the cursor without doing anything with them. Both delimiter scans recompute the marker value and re-index the shared array on each pass.

These paths should be cheaper per slot and per character. Every value, cursor position, count and exception callers get today must stay exactly as it is.

The read package is a cursor over a shared static double array. Almost everything funnels through GetNextFloat. GetNextInt, GetNextBool and GetNextString all sit on top of it, and the two delimiter helpers scan the same array slot by slot. These are the loops that run for every value a save section holds, so small per-slot costs add up.

GetNextFloat keeps two counters in step. The local `next` drives the loop, and `this.NextReadElement++` is used as the array index. That means a property read and a property write on every slot, including slots that turn out to be markers and are skipped. It also indexes the static field afresh each time and calls AnyOpen and AnyClose as two separate branches. I want the loop to run entirely on locals: the array reference, the cursor and the end bound. The cursor gets written back once, either to `next + 1` just before a value is returned, or to `next` when the loop runs out. If the cursor starts at or past ElementsUsed, `next` never moves, so writing it back leaves the property as it was, which matches today. The two marker tests become one `||` condition, which short-circuits in the same order. The only divergence is on a path that already fails: if ElementsUsed were larger than the array, the old postfix increment would have moved the cursor before the index threw, and the new code does not. Callers construct the package from counts that fit the array, so I accept that.

GetNextString is the clearest waste. It starts from "" and does `retVal = retVal + char.ConvertFromUtf32(...)` per code point. Every iteration allocates a one- or two-char temporary and then a whole new string, so a string of n code points costs on the order of n squared copied chars and 2n allocations. I want a StringBuilder, which needs `using System.Text`. For its capacity I use the requested length, clamped to zero from below and to the number of slots left before ElementsUsed from above. That clamp matters for two reasons. A negative length slot must not make the StringBuilder constructor throw, because today a negative length just yields an empty string. And a corrupt huge length should not trigger an enormous up-front allocation. Capacity is only a hint, so a string with supplementary characters that needs two chars per slot simply grows.

I also want to skip the temporary string for ordinary characters. ConvertFromUtf32 returns one char for 0 to 0xD7FF and 0xE000 to 0xFFFF. It returns a surrogate pair for 0x10000 to 0x10FFFF, and it throws for negatives, lone surrogates and anything above 0x10FFFF. So code points in the two single-char ranges are appended directly as `(char)codePoint`, and everything else still goes through ConvertFromUtf32. The supplementary pairs and the exceptions therefore come from exactly the same call as before. The loop still calls GetNextInt exactly `length` times, so the cursor ends where it does today, including the case where the count overruns the data and the trailing reads return 0 and produce "\0" characters.

Take the round-trip string "a\U0001F600b", stored as a count of 3 and then 97, 128512, 98. Today that is three ConvertFromUtf32 results plus the intermediate strings "a", "a\U0001F600" and the final one. With the new code, 'a' and 'b' are appended directly and only 128512 goes through ConvertFromUtf32, which yields the surrogate pair. The builder produces the same four-char string, and the cursor lands on the same slot.

FindDelimiterAndSpoolToIt compares every slot against `ExtraInfoArrayWritePackage.DelimiterOpen + (int)type`. That sum is the same for the whole scan, so I compute it once into a double local before the loop and read the array through a local reference. Storing the sum as a double changes nothing. In the original comparison the right-hand side is promoted to double anyway, whatever numeric type DelimiterOpen has, so the values compared are bit-for-bit the ones compared today. The method still stops on the first matching slot, parks the cursor on it and returns true, or returns false.

ElementsToDelimiterIfThereIsOneOrEndOfArrayIfNot has a scan that is worse than it looks. When fromCurrentPosition is false, start is 0, and the loop then throws away every slot below NextReadElement with `continue`. A caller that has already read 500 slots pays 500 dead iterations before any counting starts. Since slots before the cursor are never counted either way, the scan can simply begin at whichever is later, start or NextReadElement. I raise start to the cursor before the loop and drop the per-iteration check.

Inside that loop the slot is currently indexed up to three times: once for AnyOpen, once for the exact close match and once for AnyClose. The close marker sum is also recomputed each pass. I read the slot into one local and hoist the close value the same way as the open value in the find method. The order of tests stays as it is: any open marker is passed over, the exact close marker for this type stops the count, any other close marker is passed over, and everything else is counted. That order matters, because the exact close value lies inside the close band. Checking AnyClose first would swallow it.

For the example the comment already gives, slots [open 1, 3.0, 4.0, close 1, 9.0] with the cursor at 0 still return 2. The open marker is skipped, the two values are counted, and the close marker breaks the loop. Now put the cursor at 1 and pass false: today the loop visits slot 0 only to skip it, and the new loop starts at slot 1. Both give 2.

AnyOpen and AnyClose stay private helpers with the same bands. I mark them with MethodImpl AggressiveInlining, from System.Runtime.CompilerServices. They are tiny and now sit in the innermost loops of two methods, so keeping them as calls buys nothing. Unity's runtime honours the attribute, and nothing about their results changes. I leave the `+ 45f` arithmetic inside them rather than caching it in static fields, because I would need to be sure the write package's delimiters are constants, and that still has to be checked.

I leave Clear alone. It zeroes the whole shared array rather than just the used part, and Upgrade hands that same array to FromDisk, which probably reads beyond ElementsUsed in some cases. Narrowing the clear could change what those reads see. That is a behaviour change, not a speed-up.

Tests should pin down the things that are easy to break here. A string mixing BMP, supplementary and zero code points must round-trip. A negative length slot must give "". A length that overruns ElementsUsed must give trailing "\0" characters and leave the cursor at ElementsUsed. A lone surrogate value must still throw ArgumentOutOfRangeException. The delimiter count must be the same with fromCurrentPosition false and true once the cursor has moved. GetNextFloat over a tail made only of markers must return 0 and leave EndReached true.

@@ -9,6 +9,8 @@
 namespace SeltaVel.Core.Serialisation.AsDouble
 {
     using System;
+    using System.Runtime.CompilerServices;
+    using System.Text;
     using UnityEngine;
 
     public class ExtraInfoArrayReadPackage
@@ -49,31 +51,32 @@
 
         public float GetNextFloat()
         {
-            int next = this.NextReadElement;
-
-            for (; next < this.ElementsUsed; next++)
-            {
-                double value = ExtraInfoArrayReadPackage.DataArray[this.NextReadElement++];
+            double[] data = ExtraInfoArrayReadPackage.DataArray;
+            int      next = this.NextReadElement;
+            int      end  = this.ElementsUsed;
+
+            for (; next < end; next++)
+            {
+                double value = data[next];
 
                 // Marker slots are consumed and skipped, so a written value that happens to fall
                 // inside either band is skipped in the same way.
-                if (this.AnyOpen(value))
+                if (this.AnyOpen(value) || this.AnyClose(value))
                 {
                     continue;
                 }
 
-                if (this.AnyClose(value))
-                {
-                    continue;
-                }
-
+                this.NextReadElement = next + 1;
                 return (float) value;
             }
 
-            // Past the end, or when only markers remain, the result is 0.
+            // Past the end, or when only markers remain, the result is 0. The cursor is written
+            // back once, past every marker slot that was skipped.
+            this.NextReadElement = next;
             return 0;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool AnyOpen(double arrayValue)
         {
             // The band runs from DelimiterOpen through DelimiterOpen + 45, so it matches the open
@@ -81,6 +84,7 @@
             return arrayValue >= ExtraInfoArrayWritePackage.DelimiterOpen && arrayValue <= ExtraInfoArrayWritePackage.DelimiterOpen + 45f;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool AnyClose(double arrayValue)
         {
             return arrayValue >= ExtraInfoArrayWritePackage.DelimiterClose && arrayValue <= ExtraInfoArrayWritePackage.DelimiterClose + 45f;
@@ -105,14 +109,30 @@
         public string GetNextString()
         {
             int length = this.GetNextInt();
-            string retVal = "";
+
+            // The capacity is only a hint: it never goes below zero and never beyond the slots
+            // that are left, so a bad count slot cannot force a huge allocation.
+            int remaining = this.ElementsUsed - this.NextReadElement;
+            int capacity  = Math.Max(0, Math.Min(length, remaining));
+            StringBuilder retVal = new StringBuilder(capacity);
 
             for (int iii = 0; iii < length; iii++)
             {
-                retVal = retVal + char.ConvertFromUtf32(this.GetNextInt());
-            }
-
-            return retVal;
+                int codePoint = this.GetNextInt();
+
+                // Single-char code points are appended directly; supplementary and invalid values
+                // still go through ConvertFromUtf32 for the surrogate pair or the exception.
+                if ((codePoint >= 0 && codePoint < 0xD800) || (codePoint >= 0xE000 && codePoint <= 0xFFFF))
+                {
+                    retVal.Append((char) codePoint);
+                }
+                else
+                {
+                    retVal.Append(char.ConvertFromUtf32(codePoint));
+                }
+            }
+
+            return retVal.ToString();
         }
 
         public void SkipFloat()
@@ -129,9 +149,13 @@
         {
             int start = fromCurrentPosition ? this.NextReadElement : 0;
 
-            for (int iii = start; iii < this.ElementsUsed; iii++)
-            {
-                if (ExtraInfoArrayReadPackage.DataArray[iii] == (ExtraInfoArrayWritePackage.DelimiterOpen + (int)type))
+            double[] data   = ExtraInfoArrayReadPackage.DataArray;
+            double   target = ExtraInfoArrayWritePackage.DelimiterOpen + (int)type;
+            int      end    = this.ElementsUsed;
+
+            for (int iii = start; iii < end; iii++)
+            {
+                if (data[iii] == target)
                 {
                     // The cursor stops on the marker itself, and the next GetNextFloat skips past
                     // it.
@@ -152,29 +176,35 @@
         {
             int start = fromCurrentPosition ? this.NextReadElement : 0;
 
-            int count = 0;
-
-            // Slots before the cursor are skipped even when fromCurrentPosition is false. Markers
-            // other than this type's close marker are passed over without being counted. For
-            // example, slots [open 1, 3.0, 4.0, close 1, 9.0] with the cursor at 0 return 2.
-            for (int iii = start; iii < this.ElementsUsed; iii++)
-            {
-                if (iii < this.NextReadElement)
+            // Slots before the cursor are skipped even when fromCurrentPosition is false, so the
+            // scan starts at whichever of the two positions is later.
+            if (start < this.NextReadElement)
+            {
+                start = this.NextReadElement;
+            }
+
+            double[] data  = ExtraInfoArrayReadPackage.DataArray;
+            double   close = ExtraInfoArrayWritePackage.DelimiterClose + (int) type;
+            int      end   = this.ElementsUsed;
+            int      count = 0;
+
+            // Markers other than this type's close marker are passed over without being counted.
+            // For example, slots [open 1, 3.0, 4.0, close 1, 9.0] with the cursor at 0 return 2.
+            for (int iii = start; iii < end; iii++)
+            {
+                double value = data[iii];
+
+                if (this.AnyOpen(value))
                 {
                     continue;
                 }
 
-                if (this.AnyOpen(ExtraInfoArrayReadPackage.DataArray[iii]))
-                {
-                    continue;
-                }
-
-                if (ExtraInfoArrayReadPackage.DataArray[iii] == (ExtraInfoArrayWritePackage.DelimiterClose + (int) type))
+                if (value == close)
                 {
                     break;
                 }
 
-                if (this.AnyClose(ExtraInfoArrayReadPackage.DataArray[iii]))
+                if (this.AnyClose(value))
                 {
                     continue;
                 }
